The card manager can only draw a fixed batch of five cards at turn start, and the draw routine breaks in a few real situations. If the battle deck and the used pile are both empty, it still plays a shuffle and then tries to take a card from an empty deck, which throws. Two overlapping draws can push the hand past its limit. A battle reset leaves any running draw still moving cards that are being destroyed. Skills need to draw extra cards safely, other code needs to know when drawing is finished, and the per-turn count and hand limit should be settable per deck.

Today `NewTurnStartDraw` starts a fresh `DrawCardsCoroutine` every time it is called. The coroutine loops a fixed five times, stops when `currentHandCardNum == 10`, and refills the battle deck from the used pile when `currentBattleDeckObj.childCount` is zero. It then picks a random child, moves it out over 0.1 s with `MoveCard` and increments the hand count. Both numbers are literals, there is no other way to draw, and nothing outside can tell whether a draw is still running.

The first real defect is the empty refill. If the battle deck is empty and the used pile is empty too, the refill block still runs. It sets `deckShuffleAnimator.cardCount` to 0, plays the animation with a callback that moves nothing, and waits `0 * delayBetween + flyDuration + .2f`. After that, `Random.Range(0, 0)` returns 0 and `GetChild(0)` is called on a transform with no children. That throws, the coroutine dies in the middle of the loop, and the rest of the turn's draws are skipped. Suppose a three-card deck is fully in hand with nothing used yet. The hand stays at 3, the shuffle plays for nothing, and an exception is raised. In the new loop, an empty battle deck with an empty used pile ends the draw quietly. No animation plays, the remaining draws are dropped, and the hand stays at 3 without an exception.

The second defect is overlap. Nothing stops two `DrawCardsCoroutine` instances from running together. Take a hand of 9. Coroutine A checks, sees 9, and yields inside `MoveCard`. Coroutine B checks, also sees 9, and starts its own card. Both then increment, so the hand reaches 11. From then on the `== 10` test can never be true, and both loops keep drawing until their five iterations run out. They also switch `currentBattleDeckObj` on and off over each other. A card skill that wants to draw mid-turn would run into exactly this with the current API.

I want a single draw pipeline. `DrawCards(int count)` adds `count` to a pending counter. If no draw is running, it starts one coroutine. If one is already running, the new cards simply join the queue. The coroutine becomes a `while (pendingDrawCount > 0)` loop that takes one from the counter per card actually drawn. `NewTurnStartDraw` keeps its name and meaning for `TurnManager` and just requests `turnStartDrawCount` cards. Because every request goes through one coroutine, the hand-limit check runs strictly before each card, and the overlap case above can no longer reach 11.

I track "running" with a plain bool, `isDrawing`, and not with the `Coroutine` handle that `StartCoroutine` returns. The coroutine can finish synchronously on its first step, for example when the hand is already full and it breaks before any yield. In that case, a line like `drawCoroutine = StartCoroutine(...)` would store the handle after the coroutine had already cleared it. The manager would then look busy forever and never start another draw. Setting `isDrawing = true` before `StartCoroutine`, and back to false at the end of the coroutine, avoids that ordering trap. `IsDrawing` exposes it read-only. I also add a `DrawFinished` event, raised when the coroutine reaches its end, whether the loop runs out or breaks, so turn logic can wait for the hand to settle before enabling input. I clear the flag before invoking the event. A listener that immediately calls `DrawCards` then starts a new run instead of being silently queued into one that is ending.

The hand limit and the per-turn count become serialized fields, `maxHandCardNum` and `turnStartDrawCount`, with defaults 10 and 5. That keeps the current behaviour for existing scenes and for components created with `AddComponent` in code. The limit check becomes `>=` rather than `==`. With a single pipeline the count should never skip past the limit, but `currentHandCardNum` is a public field that other code decrements, so the looser test costs nothing and cannot be bypassed. I fix the comment about the hand limit so it names the field and not the literal 10.

When the hand is full, I keep the existing rule that the remaining draws are lost rather than carried over. The same applies when no card is left in either pile. After the loop, `pendingDrawCount` is reset to 0. A request that could not be served must not resurface the next time a skill draws one card. Consider a hand of 8 at turn start. Today two cards are drawn and the loop breaks at 10. With the change, two are drawn, the loop breaks with three still pending, and those three are discarded. The hand is 10 in both cases.

The shuffle-and-refill block moves into its own coroutine, `RefillBattleDeck`, which the draw loop yields on. Its body is unchanged. It reads the used-pile count into `cardCount`, plays the animation with the callback that always moves child 0, and waits `cardCount * delayBetween + flyDuration + .2f`. The existing comments move with it and remain accurate. I considered replacing the timed wait with waiting on a flag set by the callback. That would tie the loop to the animator always invoking its callback, which still has to be checked, so I keep the timed wait the code already relies on.

`pendingDrawCount--` sits after the refill and just before a card is picked. A request is only consumed when a card is really about to move, and the break paths leave the counter for the cleanup after the loop. The rest of the per-card body stays as it is: the random pick, the deck briefly made active, the move to (850, 0), `DrawReset`, and the short wait.

`BattleDeckReset`, which the battle state manager calls, has its own gap. It destroys every child of both piles but leaves any running draw alive. A card in flight is still a child of the battle deck until `MoveCard` finishes, because only then is it reparented to the canvas. So the reset destroys it, and the next frame of `MoveCard` touches a destroyed `RectTransform`. Stopping only the outer coroutine would not help, because `yield return StartCoroutine(MoveCard(...))` runs `MoveCard` as its own coroutine. I therefore call `StopAllCoroutines()`, which is safe because this component runs nothing else. The reset also clears `pendingDrawCount` and `isDrawing`, and hides `currentBattleDeckObj`, since a draw cut off mid-move would otherwise leave it shown. The shuffle animator probably runs its animation on its own component, so a refill callback in flight during a reset is not stopped by this. That still has to be checked, but the callback only reparents existing children, so it should not throw.

Callers keep working as before. `TurnManager` still calls `BattleStartSetting` and `NewTurnStartDraw`, `CardAnimationManager` still decrements `currentHandCardNum`, and the example scene still assigns `usedCardDeckObj`. The existing battle tests expect 5 after a turn draw, 10 at the cap, 4 after a play and 0 after a reset. All of those follow from the unchanged defaults.

Tests should pin down several things. An empty deck with an empty used pile ends the draw without throwing and raises `DrawFinished`. Calling `DrawCards` twice in quick succession never lets `currentHandCardNum` exceed `maxHandCardNum`. Two calls of 2 and 3 on an empty hand with a large deck yield 5. Requests dropped at the cap do not leak into a later `DrawCards(1)`. `IsDrawing` is false after a reset made mid-draw, and a later `NewTurnStartDraw` still draws.

@@ -25,6 +25,19 @@
     public Transform usedCardDeckObj;
 
     public int currentHandCardNum = 0;
+
+    [SerializeField]
+    private int turnStartDrawCount = 5;
+    [SerializeField]
+    private int maxHandCardNum = 10;
+
+    // Cards requested but not drawn yet. Requests made while a draw is running are added here
+    // and served by the same coroutine, one card at a time.
+    private int pendingDrawCount = 0;
+    private bool isDrawing = false;
+
+    public bool IsDrawing => isDrawing;
+    public event Action DrawFinished;
 
 
     [SerializeField]
@@ -57,30 +70,46 @@
 
     public void NewTurnStartDraw()
     {
-        StartCoroutine(DrawCardsCoroutine());
+        DrawCards(turnStartDrawCount);
+    }
+
+    // Draws the given number of cards. Can be called while another draw is still running; the
+    // new cards are then drawn after the ones already requested.
+    public void DrawCards(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        pendingDrawCount += count;
+        if (!isDrawing)
+        {
+            isDrawing = true;
+            StartCoroutine(DrawCardsCoroutine());
+        }
     }
 
     IEnumerator DrawCardsCoroutine()
     {
-        for (int i = 0; i < 5; i++)
+        while (pendingDrawCount > 0)
         {
-            // The hand holds at most 10 cards, so drawing stops early and the remaining draws are
-            // lost.
-            if (currentHandCardNum == 10)
+            // The hand holds at most maxHandCardNum cards, so drawing stops early and the
+            // remaining draws are lost.
+            if (currentHandCardNum >= maxHandCardNum)
             {
                 break;
             }
             if (currentBattleDeckObj.childCount == 0)
             {
-                deckShuffleAnimator.cardCount = usedCardDeckObj.childCount;
-                // Always take child 0: reparenting removes it from the used pile, so the indices
-                // shift down. The count is read once at the start, so every used card moves back.
-                deckShuffleAnimator.PlayShuffleAnimation(() => { for (int j = usedCardDeckObj.childCount; j != 0; j--) { usedCardDeckObj.GetChild(0).SetParent(currentBattleDeckObj); } });
-                // Wait for the shuffle callback before drawing from the refilled deck. With
-                // defaults and 10 cards this is 10*0.08 + 0.5 + 0.2 = 1.5 s, 0.2 s after the
-                // callback fires.
-                yield return new WaitForSeconds(deckShuffleAnimator.cardCount * deckShuffleAnimator.delayBetween + deckShuffleAnimator.flyDuration + .2f);
+                // No card is left in either pile, so there is nothing to shuffle back and the
+                // remaining draws are lost as well.
+                if (usedCardDeckObj.childCount == 0)
+                {
+                    break;
+                }
+                yield return StartCoroutine(RefillBattleDeck());
             }
+            pendingDrawCount--;
             int randomCardNum = UnityEngine.Random.Range(0, currentBattleDeckObj.childCount);
             RectTransform card = currentBattleDeckObj.GetChild(randomCardNum).GetComponent<RectTransform>();
             // The deck object is shown only while a card leaves it and hidden again after the
@@ -96,6 +125,22 @@
 
             yield return new WaitForSeconds(.001f);
         }
+        // Requests that could not be served are dropped rather than carried into a later draw.
+        pendingDrawCount = 0;
+        isDrawing = false;
+        DrawFinished?.Invoke();
+    }
+
+    IEnumerator RefillBattleDeck()
+    {
+        deckShuffleAnimator.cardCount = usedCardDeckObj.childCount;
+        // Always take child 0: reparenting removes it from the used pile, so the indices
+        // shift down. The count is read once at the start, so every used card moves back.
+        deckShuffleAnimator.PlayShuffleAnimation(() => { for (int j = usedCardDeckObj.childCount; j != 0; j--) { usedCardDeckObj.GetChild(0).SetParent(currentBattleDeckObj); } });
+        // Wait for the shuffle callback before drawing from the refilled deck. With
+        // defaults and 10 cards this is 10*0.08 + 0.5 + 0.2 = 1.5 s, 0.2 s after the
+        // callback fires.
+        yield return new WaitForSeconds(deckShuffleAnimator.cardCount * deckShuffleAnimator.delayBetween + deckShuffleAnimator.flyDuration + .2f);
     }
     IEnumerator MoveCard(RectTransform card, Vector2 targetPos, float duration)
     {
@@ -120,6 +165,12 @@
 
     public void BattleDeckReset()
     {
+        // Stop a running draw, including its card move, so it does not keep touching cards that
+        // are destroyed below.
+        StopAllCoroutines();
+        pendingDrawCount = 0;
+        isDrawing = false;
+        currentBattleDeckObj.gameObject.SetActive(false);
         currentHandCardNum = 0;
         originalSkillDeck.Clear();
         foreach (Transform card in currentBattleDeckObj)
